SetUserData accepts an enum value and stores it, but GetUserData throws an InvalidCastException when asked to read the same key back as that enum. Callers therefore have to save enum settings as ints or strings and convert them by hand. Make enum values readable with GetUserData. A stored name that the enum no longer contains should give the caller's default value, not an exception.

SetUserData turns any value into text with Convert.ToString and the invariant culture. For an enum that text is the member's name, so writing one already works. GetUserData reads the text back with Convert.ChangeType, which converts strings to the basic types such as int, float and bool, but has no conversion from a string to an enum type. It throws an InvalidCastException, and the handler there catches only FormatException, so the exception reaches the caller. The write succeeds, and the failure shows only at the later read.

The stored text already holds everything that is needed, so the gap is only on the reading side. I move the conversion into a private ParseValue, which uses Enum.Parse when T is an enum and Convert.ChangeType with the same arguments for every other type. Storing enums as numbers would be the other option, but it would change what SetUserData writes, and a number silently changes meaning when members are reordered. Catching InvalidCastException in GetUserData would not help either: it would hide the exception and still never return the saved value.

Enum.Parse reports an unknown name with an ArgumentException, which the existing handler does not catch. This matters because saved data outlives the code: a member can be renamed or deleted while a player still has the old name stored. ParseValue therefore rethrows that case as a FormatException, with the original as its inner exception, so it takes the same path as any other unreadable text. I do this inside the enum branch so that the handling of other types stays as it is. The comment on SetUserData now warns that renaming a member loses the values saved under the old name, since nothing else at that point tells a maintainer that the names are persistent.

Take an enum Difficulty with the members Easy and Hard. SetUserData("Difficulty", Difficulty.Hard) stores "Hard". Today GetUserData<Difficulty>("Difficulty") passes "Hard" to Convert.ChangeType and throws; with ParseValue it returns Difficulty.Hard. If the stored text is "Brutal", the present code throws the same InvalidCastException, whereas the new code raises a FormatException internally and the caller gets its default value. A bool such as "HasInfiniteStamina", which the powerup code writes, is stored as "True" and is still read through Convert.ChangeType.

Enum.Parse also accepts numeric text and comma-separated names, so a value without a named member and a combination of flags both survive the round trip. A number too large for the enum's underlying type raises an OverflowException, which I leave alone, because an int that is out of range does the same through Convert.ChangeType. Tests should pin down the round trip of a plain enum and of a flags combination, the default value for an unknown name, and unchanged results for bool, int and float.

@@ -68,7 +68,7 @@
 
 		try
 		{
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return ParseValue<T>(value);
 		}
 		catch (FormatException)
 		{
@@ -77,6 +77,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads back the text that SetUserData stored. Convert.ChangeType cannot turn a string into an
+	/// enum, so enums are parsed here. A name the enum does not contain is reported as a
+	/// FormatException, so that GetUserData returns its default value as for other unreadable text.
+	/// </summary>
+	private static T ParseValue<T>(string value)
+	{
+		if (!typeof(T).IsEnum)
+		{
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+		catch (ArgumentException exception)
+		{
+			throw new FormatException(exception.Message, exception);
+		}
+	}
+
+	/// <summary>
+	/// Stores the value as culture-independent text. An enum is stored by the name of its member:
+	/// renaming a member loses what players have saved under the old name.
+	/// </summary>
 	public void SetUserData<T>(string key, T value)
 	{
 		values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
